Creating a sub group under a group that has content but has never been opened loses the fresh tree node: opening the group rebuilds its children, so the name cannot be typed straight away. In a group already opened, the new sub group lands below the modifications. The new node should stay in the tree, ready for naming, and sit after the existing sub groups and ahead of the modifications.

The children of a group are built lazily. While canPopulateChildren is set, PopulateChildren clears Nodes, which drops the "--" placeholder, and then lists the sub groups from group.Items ahead of the modifications. OnCreateSubGroup takes no account of this. It puts the new Group into group.Items, appends a GroupTreeNode to whatever Nodes holds, and then calls EnsureVisible and BeginEdit on that node. In a group never opened, Nodes holds only the placeholder, and EnsureVisible has to expand the parent. That expansion probably runs PopulateChildren through the tree's expand handling, so the clear throws away the very node the method is still holding.

Take an unopened group with one sub group A and one modification M. Today Nodes goes from "--" to "--" plus the new node, and the rebuild then turns it into A, a second node for "_New Group_", and M. The group itself is safe in the model, but BeginEdit is called on the node that has just been dropped, so the user probably gets no label editor. With the change, the children are built first as A and M, the new node goes in at index 1, and the result is A, "_New Group_", M, with BeginEdit acting on the node that is really in the tree.

The order of the steps matters. PopulateChildren has to run before group.Items.Add(g). If it ran afterwards, the rebuild would already create a node for g from group.Items, and adding our own would show the same group twice. I considered leaving the rebuild to make the node and then searching for it, but that needs a lookup and still builds a node only to discard it. Building first is simpler and leaves one node per group.

Placement is the other half of the same problem. In a group already opened as A, M, the present append gives A, M, "_New Group_", whereas a rebuild from the model lists sub groups first. I therefore insert after the last GroupTreeNode among the children. Scanning for the last one, and not stopping at the first node of another kind, still gives a sensible spot if the children ever end up interleaved. With no sub groups the index is 0, which puts the node above any modifications, and in an empty group that is the same place an append would give. Since the insertion depends on the order PopulateChildren uses, the comment there should say so.

The identifier, the default name and the SetDirty(false) call keep their present values and order relative to each other. A test should cover an unopened group with both kinds of children, an opened one, one holding only modifications, and an empty one. In each case it should check that exactly one node exists for the new group, that it follows the existing sub groups and precedes the modifications, and that label editing starts on that node.

@@ -136,7 +136,8 @@
 			if(canPopulateChildren)
 			{
 				// Clearing first drops the "--" placeholder; subgroups are then listed before
-				// modifications.
+				// modifications. InsertSubGroupNode keeps to the same order for groups created
+				// later, so change both together.
 				Nodes.Clear();
 				foreach(Group g in group.Items)
 				{
@@ -184,6 +185,11 @@
 
 		private void OnCreateSubGroup(object sender, EventArgs e)
 		{
+			// The children of a group never opened are built first; otherwise the expansion that
+			// EnsureVisible causes would rebuild them and drop the new node. This has to happen
+			// before the new group joins group.Items, or it would get two nodes.
+			PopulateChildren();
+
 			Group g = new Group();
 			// New groups take their GuidId from the DeletedGroups store.
 			g.GuidId = MainForm.LocalDataStorage.DeletedGroups.ReuseGuidId();
@@ -192,11 +198,27 @@
 			GroupTreeNode node = new GroupTreeNode(g);
 			MainForm.LocalDataStorage.SetDirty(false);
 
-			Nodes.Add(node);
+			InsertSubGroupNode(node);
 			node.EnsureVisible();
 			// Puts the new node straight into label editing so the placeholder name can be
 			// replaced.
 			node.BeginEdit();
+		}
+
+		/// <summary>
+		/// Inserts a subgroup node after the last existing subgroup node, which keeps it ahead of
+		/// the modifications as in PopulateChildren. The children must already be populated.
+		/// </summary>
+		private void InsertSubGroupNode(GroupTreeNode node)
+		{
+			int index = 0;
+			for(int i = 0; i < Nodes.Count; i++)
+			{
+				if(Nodes[i] is GroupTreeNode)
+					index = i + 1;
+			}
+
+			Nodes.Insert(index, node);
 		}
 
 		private void OnSetGroupComment(object sender, EventArgs e)
